Breaking a long winning streak pays the same as breaking a short one, because only row ID 1 of the StreakBreaker table is ever paid out. Designers should be able to add rows for longer streaks: GetStreakBreakerRewards should also accept the length of the broken streak and pay the row with the most wins that the streak reached, or nothing if none is reached. Calls without a length must pay as today. Neither this lookup nor the WinningStreak one may depend on row order; if rows tie, the later one counts.

The streak-breaker side of this component knows exactly one reward. Three properties hold a type, an amount and a number of wins, and the header says they come from row ID 1 of the StreakBreaker table. GetStreakBreakerRewards takes only the player and builds its result from two of those properties. The length of the streak that was ended has no way in, so ending a streak of twenty is worth exactly as much as ending one that barely qualifies. Further rows in the table have no effect on the reward.

The winning-streak side already has the idea I need. GetWinningStreakReward takes a streak, finds the row with the largest Counter not above it, and pays that row. A broken streak should be valued by the same rule, with NumberOfWinsToCreateAStreakBreak playing the part of Counter. That is easy to explain to whoever fills in the tables, and it needs no new columns, since the columns row 1 uses already describe a complete tier.

What I cannot do is reuse the lookup as it stands. It copies the counters into a list and runs BinarySearch on it, and its own comment says the column has to be in ascending order. The StreakBreaker table is addressed by ID, so nothing suggests its rows are sorted by number of wins. Copying the search would spread a silent assumption to a table where it is even less likely to hold.

The assumption already has a cost for WinningStreak. Take counters stored in the order 3, 10, 5 and a streak of 7. The search looks at 10 first, goes left, finds 3, and ends with an insertion point of 1, so the index becomes 0 and the player gets the reward for counter 3 although 5 was reached. With a streak of 12 on the same rows it ends at index 2 and pays counter 5 instead of 10. Nothing fails; the amount is just wrong.

So I want one lookup that both tables share and that walks every row, keeping the best one reached so far. For 3, 10, 5 and a streak of 7 it keeps 3, skips 10 because it is above the streak, then moves to 5 and pays that. For 12 it ends on 10. For a sorted table with distinct counters such as 3, 5, 10 it gives what the present code gives: 7 pays counter 5, 12 pays counter 10, and 2 pays nothing.

Sorting the counters before the search would be the smaller step, but the index would then no longer point into the Rows array, so rows and counters would have to be sorted together. A single pass avoids that bookkeeping. It also does no more conversions than today, because the present code already converts the Counter of every row to build its list. These are small reward tables in all likelihood, so a linear walk is no concern.

Ties need a decision. With counters 3, 5, 5, 10 the present search lands on the first 5 for a streak of exactly 5, but on the second 5 for a streak of 7, because there it steps back from the insertion point. That inconsistency is an accident of the algorithm. I settle on the later row in both cases, which matches what happens today for streaks between two counters and changes only the exact hit. Comparing with greater-or-equal during the walk is enough to get it.

The shared lookup should return the type and amount and leave creating the reward to each caller, because the two sides differ there. The winning-streak path passes whatever the row holds straight to Reward.CreateRewards, while the streak-breaker path makes a reward only if the type is set and the amount is positive. Moving that check into the common part would change what a winning-streak row with a zero amount does, and nobody is asking for that. The type and amount are converted only for the chosen row, as now, so a bad amount in a row that is not reached still does no harm.

For the public surface I prefer an overload of GetStreakBreakerRewards that takes the broken streak as a second argument. The battle results code calls the one-argument form for both the player and the opponent, and those calls have to keep compiling and paying the same. An optional parameter with a sentinel value would also compile, but it would fold two different rules into one body and make the sentinel part of the contract. With two methods, the old one keeps reading the properties and the new one reads the table.

Both forms then hand their type and amount to one private method that applies the existing check and calls CreateRewards with the same "StreakBreaker" text and loot origin. That keeps a row with an empty type or a zero amount paying nothing through either form. The properties stay settable and stay tied to row 1; if some code assigns them after start, the one-argument form still honours it, whereas the new form always follows the table.

As an example, suppose row 1 asks for 3 wins and pays 1, and row 2 asks for 8 wins and pays 3. Today a broken streak of 9 yields the amount 1, and so does a broken streak of 4. With the length given, 9 yields the amount 3 and 4 yields 1. A length of 2 reaches neither row and gives an empty list. The call without a length gives 1 in every case, just as before.

GetMinWinningStreakForStreakBreakerRewards deserves care. The results code compares the loser's streak with it before asking for a streak-breaker reward, and it returns the number of wins from row 1. I leave that value alone, since lowering it to the smallest tier would let existing calls pay out for streaks that earn nothing today. The consequence is that a row asking for fewer wins than row 1 is out of reach for any caller that checks this first, so row 1 should be the lowest tier. That belongs in a comment on the method.

When the StreakBreaker table is missing, the new form finds no table and returns an empty list, the same outcome the one-argument form has with its null type. When a table exists but has no rows, the walk finds nothing and both lookups report no reward. The results code will have to pass the streak before players see the larger tiers, and whoever does that should check that the profile's streak is still the pre-battle one at that moment.

Tests should pin the shuffled 3, 10, 5 table with streaks of 2, 7 and 12, a sorted table to show that ordinary results hold, and two rows with the same counter on both an exact hit and a streak above it. For the streak breaker I would cover a length below, on and between tiers, a reached row with a zero amount, a missing table, and the one-argument call still paying row 1 when a higher tier exists.

@@ -4,7 +4,9 @@
  * streak, and each row's Weight column is its chance. Victories add one random vanguard chest
  * while the chest store is not full. Winning-streak rewards come from the WinningStreak table row
  * with the largest counter not above the streak. Streak-breaker settings come from row ID 1 of an
- * optional StreakBreaker table.
+ * optional StreakBreaker table; when the length of the broken streak is given, the reward comes
+ * instead from the row with the largest number of wins not above it. Row order does not matter in
+ * the WinningStreak and StreakBreaker tables.
  */
 using Ixtarex.Engine;
 using System;
@@ -31,6 +33,10 @@
 		int minWinningStreakFieldIndex = -1;
 		int maxWinningStreakFieldIndex = -1;
 
+		/// <summary>
+		/// This property and the two below are filled from row ID 1 of the StreakBreaker table,
+		/// whatever other rows it has.
+		/// </summary>
 		public string StreakBreakerRewardType
 		{
 			get; set;
@@ -123,48 +129,95 @@
 		{
 			List<Reward> playerRewards = new List<Reward>();
 
-			Database.Table counterAchievementTable;
-
-			if ( database.Tables.TryGetValue( "WinningStreak", out counterAchievementTable ) )
+			string rewardType;
+			int rewardAmount;
+
+			if ( TryGetStreakReward( "WinningStreak", "Counter", "WinningStreakRewardType", "WinningStreakRewardAmount", winningStreak, out rewardType, out rewardAmount ) )
+				playerRewards.AddRange( Reward.CreateRewards( rewardAmount, rewardType, "WinningStreak", Reward.FromType.Loot, Scene, player ) );
+
+			return playerRewards;
+		}
+
+		/// <summary>
+		/// Pays the reward held in the properties, whatever the length of the broken streak.
+		/// </summary>
+		public List<Reward> GetStreakBreakerRewards( GameObject player )
+		{
+			return CreateStreakBreakerRewards( StreakBreakerRewardAmount, StreakBreakerRewardType, player );
+		}
+
+		/// <summary>
+		/// Pays the reward of the StreakBreaker row with the largest number of wins not above the
+		/// broken streak. The list is empty when no row is reached.
+		/// </summary>
+		public List<Reward> GetStreakBreakerRewards( GameObject player, int brokenStreak )
+		{
+			string rewardType;
+			int rewardAmount;
+
+			if ( !TryGetStreakReward( "StreakBreaker", "NumberOfWinsToCreateAStreakBreak", "RewardType", "Amount", brokenStreak, out rewardType, out rewardAmount ) )
+				return new List<Reward>();
+
+			return CreateStreakBreakerRewards( rewardAmount, rewardType, player );
+		}
+
+		private List<Reward> CreateStreakBreakerRewards( int rewardAmount, string rewardType, GameObject player )
+		{
+			List<Reward> rewards = new List<Reward>();
+
+			// A reward is made only when a type is set and the amount is positive.
+			if ( !string.IsNullOrEmpty( rewardType ) && rewardAmount > 0 )
+				rewards.AddRange( Reward.CreateRewards( rewardAmount, rewardType, "StreakBreaker", Reward.FromType.Loot, Scene, player ) );
+
+			return rewards;
+		}
+
+		/// <summary>
+		/// Returns the number of wins of row ID 1, so that row should hold the lowest tier: a row
+		/// with fewer wins is out of reach for a caller that checks this value first.
+		/// </summary>
+		public int GetMinWinningStreakForStreakBreakerRewards()
+		{
+			return NumberOfWinsToCreateAStreakBreak;
+		}
+
+		/// <summary>
+		/// Reads the reward of the row with the largest streak length not above the given streak.
+		/// Returns false when the table is absent or the streak reaches none of its rows.
+		/// </summary>
+		private bool TryGetStreakReward( string tableName, string streakField, string typeField, string amountField, int streak, out string rewardType, out int rewardAmount )
+		{
+			rewardType = null;
+			rewardAmount = 0;
+
+			Database.Table table;
+			if ( !database.Tables.TryGetValue( tableName, out table ) )
+				return false;
+
+			int streakFieldIndex = table.GetFieldIndex( streakField );
+			object[] reachedRow = null;
+			int reachedStreak = 0;
+
+			// Every row is visited, so the rows can be in any order: with lengths 3, 10 and 5, a
+			// streak of 7 picks 5, 12 picks 10, and 2 picks none.
+			foreach ( object[] row in (object[][])table.Rows )
 			{
-				var counterAchievementfieldIndex = counterAchievementTable.GetFieldIndex( "Counter" );
-
-				// BinarySearch below requires the Counter column to be in ascending order.
-				var counterSequence = ( (object[][])counterAchievementTable.Rows ).Select( x => Convert.ToInt32( x[counterAchievementfieldIndex], CultureInfo.InvariantCulture ) ).ToList();
-
-				int nextRewardCounterIndex = counterSequence.BinarySearch( winningStreak );
-				// Picks the largest counter not above the streak: with counters 3, 5 and 10, a
-				// streak of 7 gives ~(-3) - 1 = 1 (counter 5), 12 gives 2, and 2 gives -1, so no
-				// reward.
-				if ( nextRewardCounterIndex < 0 )
-					nextRewardCounterIndex = ~nextRewardCounterIndex - 1;
-
-				if ( nextRewardCounterIndex >= 0 && nextRewardCounterIndex < counterSequence.Count )
+				int rowStreak = Convert.ToInt32( row[streakFieldIndex], CultureInfo.InvariantCulture );
+
+				// Of several rows with the same length, the last one wins.
+				if ( rowStreak <= streak && ( reachedRow == null || rowStreak >= reachedStreak ) )
 				{
-					var nextRewardToUnlockString = Convert.ToString(counterAchievementTable.Rows[nextRewardCounterIndex][counterAchievementTable.GetFieldIndex( "WinningStreakRewardType" )] );
-					int rewardAmount = Convert.ToInt32(counterAchievementTable.Rows[nextRewardCounterIndex][counterAchievementTable.GetFieldIndex( "WinningStreakRewardAmount" )], CultureInfo.InvariantCulture );
-
-					playerRewards.AddRange( Reward.CreateRewards( rewardAmount, nextRewardToUnlockString, "WinningStreak", Reward.FromType.Loot, Scene, player ) );
+					reachedRow = row;
+					reachedStreak = rowStreak;
 				}
 			}
 
-			return playerRewards;
-		}
-
-		public List<Reward> GetStreakBreakerRewards( GameObject player )
-		{
-			List<Reward> rewards = new List<Reward>();
-
-			// A reward is made only when a type is set and the amount is positive.
-			if ( !string.IsNullOrEmpty( StreakBreakerRewardType ) && StreakBreakerRewardAmount > 0 )
-				rewards.AddRange( Reward.CreateRewards( StreakBreakerRewardAmount, StreakBreakerRewardType, "StreakBreaker", Reward.FromType.Loot, Scene, player ) );
-
-			return rewards;
-		}
-
-		public int GetMinWinningStreakForStreakBreakerRewards()
-		{
-			return NumberOfWinsToCreateAStreakBreak;
+			if ( reachedRow == null )
+				return false;
+
+			rewardType = Convert.ToString( reachedRow[table.GetFieldIndex( typeField )] );
+			rewardAmount = Convert.ToInt32( reachedRow[table.GetFieldIndex( amountField )], CultureInfo.InvariantCulture );
+			return true;
 		}
 	}
 }
